Stopping the server abandons the clients it is still serving. Run returns and IsRunning turns false while connection handlers carry on in the background, and a handler that throws never gets its ClientDisconnected. A shutdown should be orderly: no new clients, a limited and configurable time (five seconds by default) for current ones to finish, then their connections are closed. Run should return, and IsRunning turn false, only after that. Every client announced through ClientConnected must also be reported through ClientDisconnected, even when its handler fails. An idle server should still stop promptly, and existing constructor calls must keep working.

The end of Run is very short today. Once the exit flag is seen, it sets IsRunning to false, calls Listener.Stop and returns. Stopping a TcpListener closes the listening socket only; connections that were already accepted have sockets of their own and are untouched. Nothing in that sequence looks at TCPClientTasks, so a handler in the middle of a conversation simply keeps going after the server claims to be finished.

That matters because whoever calls Run takes its return as the end of the server's work. If the process exits next, a client is cut off in the middle of a reply. If the process lives on, handlers are still using whatever the caller is about to tear down. IsRunning gives the same false signal, since it goes false even before the listener is closed.

There is a second gap that a shutdown would make worse. In ProcessMessagesFromClient the OnClientDisconnected call comes after the using block, inside the same try. If OnHandleConnection throws, control jumps to the catch, the error is shown, and neither the event nor the "Client abgemeldet: " line follows. A subscriber that counts clients up on connect and down on disconnect drifts by one on each failure. As soon as I close connections on purpose, a handler blocked in a read will throw, so this path becomes the normal one for clients that are cut off.

My plan is to drain. After the loop ends, Run stops the listener first, so nobody new gets in, then waits for the tasks in TCPClientTasks, and sets IsRunning to false last. The order is deliberate: if IsRunning went false before the wait, another thread could pass the check in Run and begin working on the same task list while the old run is still finishing with it.

An unbounded wait would be simpler, but a handler waiting on a silent client could hold the shutdown forever. Closing everything at once would be quick but would cut off handlers that need only a moment more. So there is a grace period followed by closing. I make it a separate constructor argument rather than reuse AwaiterTimeoutInMS, because that value sets how often the loop wakes up, and its default of 500 is short for finishing a conversation. The new argument goes last with a default of 5000, so calls that pass a message callback and a handler still compile as they are.

The wait has to cope with failed tasks. When the listener stops, accepts that are still pending end with an exception, and Task.WaitAll would rethrow those as an AggregateException although they are expected. Passing Task.WhenAll to Task.WaitAny avoids that: WaitAny only reports whether the combined task completed in time, returning 0 if it did and -1 on timeout, whether or not something inside it failed. It also means that an idle server does not sit through the grace period, since its pending accepts all end as soon as the socket is closed.

To close what remains I need the connections themselves, and a Task does not give me those. I therefore keep a set of the clients being served, guarded by a lock because clients are handled on several tasks at once. A client enters it just before it is announced and leaves it when its processing ends. The remaining ones are copied out under the lock and closed outside it, so a handler that wakes up and wants to leave the set is not blocked by the loop that is closing the others.

One race needs care. A client can be accepted just before the listener stops and reach its processing only after the remaining connections have been closed, most easily with a grace period of 0. It would then miss the closing and run on unattended. A flag set under the same lock settles this: a client that arrives after the closing is refused, its connection is disposed by the using block, and neither event is raised for it. The flag is cleared when Run starts, so a later run accepts clients normally.

Closing a connection does not stop a handler by force; it only makes its reads and writes fail. After closing I wait once more, this time for AwaiterTimeoutInMS, so that the handlers can unwind and raise their events. A handler that ignores even this is left behind, because there is no safe way to kill it. Its task stays in TCPClientTasks while completed ones are removed, so it probably still takes up one of the slots if the server is run again, which is an honest account of what is going on.

For the disconnect event I move the raise into a finally and remember the endpoint at the point where the client is announced. That local variable answers both questions the finally has: whether ClientConnected was raised, and which text to report. A client that is no longer connected returns early with the variable still null, so it produces no event, as now. The finally runs after the using block, so subscribers still hear about the disconnect only once the connection is disposed. On failure the error is shown first and the event follows.

Take a handler that needs two more seconds when the exit flag is noticed. Under the present lines Run sets IsRunning to false and returns at once, with the handler still working. Under the new lines the first wait ends after about two seconds, the client has been reported as disconnected, no connection is closed early, and only then does IsRunning go false.

Now take a handler blocked in a read on a client that never sends anything. Today Run returns immediately and that task lingers for as long as the client stays connected. With the defaults, the new code waits 5000 ms, closes the connection, the read throws, the catch shows the error and the finally raises ClientDisconnected with the endpoint. Run returns shortly after, and at most about another 500 ms later even if the handler does not react.

The existing test runs the server on a background thread, subscribes to both events, reads EndPoint from the disconnect arguments, and asserts that IsRunning is false after Stop. It should keep passing, because its client has probably been reported as disconnected before Stop is called, which leaves only pending accepts to wait for. A handler that itself calls Stop and then waits for Run to return would now hold things up until its connection has been closed, but that delay is bounded as well.

New tests should pin down four things: a handler that finishes within the grace period is not cut off and Run returns only after it; a handler blocked in a read is released by a short grace period and still yields its disconnect event; a handler that throws during normal operation yields exactly one disconnect event; and an idle server stops well before the grace period is over. If Listener.Start itself throws, IsRunning stays true as it does now. That is a startup problem and I leave it alone here.

@@ -4,9 +4,10 @@
  * calling ConnectionLooper over and over; each pass tops the task list up to
  * MaxConCurrentListeners and then waits up to AwaiterTimeoutInMS for one task to finish. Each task
  * accepts a client and runs ProcessMessagesFromClient, which raises ClientConnected, calls the
- * handler with the stream, disposes both and raises ClientDisconnected. Stop only sets the exit
- * flag, which Run checks between passes, and failures are reported through ErrorF.Show rather than
- * thrown.
+ * handler with the stream, disposes both and raises ClientDisconnected, also when the handler
+ * throws. Stop only sets the exit flag, which Run checks between passes. Run then stops listening,
+ * gives the clients still being served up to ShutdownTimeoutInMS to finish, closes the remaining
+ * connections and returns. Failures are reported through ErrorF.Show rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// </summary>
         protected readonly int AwaiterTimeoutInMS;
 
+        /// <summary>
+        /// This is how long Run lets the clients still being served finish after ExitSignal was
+        /// noticed. Connections that are open after that are closed. A value of 0 closes them at
+        /// once, and -1 waits without a limit.
+        /// </summary>
+        protected readonly int ShutdownTimeoutInMS;
+
         public readonly string Host;
         public readonly int Port;
         protected readonly int MaxConCurrentListeners;
@@ -72,6 +80,19 @@
         #endregion
 
         protected List<Task> TCPClientTasks = [];
+
+        /// <summary>
+        /// The clients that are being served right now. It is used from several tasks at once, so
+        /// every access locks it.
+        /// </summary>
+        private readonly HashSet<TcpClient> ActiveClients = [];
+
+        /// <summary>
+        /// This is set once the shutdown has closed the remaining clients, so that a client
+        /// accepted at the last moment is not served any more. It is guarded by ActiveClients.
+        /// </summary>
+        private bool ClosingClients;
+
         protected readonly ConnectionHandlerDelegate? OnHandleConnection;
         protected readonly MessageDelegate? OnMessage;
 
@@ -195,7 +216,8 @@
         private const string cClassName = nameof(IServer);
 
         public IServer(MessageDelegate onMessage, ConnectionHandlerDelegate connectionHandler, string host = "0.0.0.0",
-            int port = 8080, int maxConcurrentListeners = 10, int awaiterTimeoutInMS = 500)
+            int port = 8080, int maxConcurrentListeners = 10, int awaiterTimeoutInMS = 500,
+            int shutdownTimeoutInMS = 5000)
         {
             try
             {
@@ -205,6 +227,7 @@
                 Port = port;
                 MaxConCurrentListeners = maxConcurrentListeners;
                 AwaiterTimeoutInMS = awaiterTimeoutInMS;
+                ShutdownTimeoutInMS = shutdownTimeoutInMS;
                 // The listener is only created here; Run starts it. A host that IPAddress.Parse
                 // rejects is reported in a message box instead of being thrown.
                 Listener = new(IPAddress.Parse(Host), Port);
@@ -228,11 +251,18 @@
                 // The flag is reset so that a Stop from an earlier run does not end this one at
                 // once. A Stop called before Run is ignored anyway, because IsRunning was false.
                 _ExitSignal = false;
+                lock (ActiveClients)
+                    ClosingClients = false;
+
                 while (!_ExitSignal)
                     ConnectionLooper();
 
+                // The listener stops first, so no new client comes in while the current ones
+                // finish. IsRunning stays true until then, so that a second Run cannot start on
+                // the same task list in the meantime.
+                Listener.Stop();
+                DrainClients();
                 IsRunning = false;
-                Listener.Stop();
             }
             catch (Exception ex)
             {
@@ -289,40 +319,100 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the clients still being served and closes those that do not finish within
+        /// ShutdownTimeoutInMS. The listener must be stopped already.
+        /// </summary>
+        private void DrainClients()
+        {
+            try
+            {
+                if (!WaitForClientTasks(ShutdownTimeoutInMS))
+                {
+                    TcpClient[] remainingClients;
+                    lock (ActiveClients)
+                    {
+                        ClosingClients = true;
+                        remainingClients = ActiveClients.ToArray();
+                    }
+
+                    // Closing makes pending reads and writes of the handlers fail, which ends the
+                    // handlers. This happens outside the lock, because they need it to leave.
+                    foreach (TcpClient client in remainingClients)
+                        client.Close();
+
+                    WaitForClientTasks(AwaiterTimeoutInMS);
+                }
+
+                // The task of a handler that ignores the closed connection stays in the list and
+                // keeps its slot until it ends.
+                TCPClientTasks.RemoveAll(task => task.IsCompleted);
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "DEV-MAINTAINER");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if all tasks ended in time. Accepts that were pending when the listener
+        /// stopped end with an exception; WaitAny counts them as ended and does not rethrow.
+        /// </summary>
+        private bool WaitForClientTasks(int timeoutInMS)
+        {
+            return Task.WaitAny(new Task[] { Task.WhenAll(TCPClientTasks) }, timeoutInMS) >= 0;
+        }
+
+        private bool TryTrackClient(TcpClient Connection)
+        {
+            lock (ActiveClients)
+                return !ClosingClients && ActiveClients.Add(Connection);
+        }
+
         protected virtual void ProcessMessagesFromClient(TcpClient Connection)
         {
-            try
-            {
-                string EndPoint;
+            // This is set when the client is announced, and it outlives the connection so that the
+            // endpoint can still be reported afterwards.
+            string? AnnouncedEndPoint = null;
+            try
+            {
                 using (Connection)
                 {
-                    // The endpoint is captured before disposal so it can still be reported after
-                    // the using block closes the connection.
-                    EndPoint = Connection.Client.RemoteEndPoint.ToString();
+                    string EndPoint = Connection.Client.RemoteEndPoint.ToString();
                     System.Console.WriteLine("Client-Verbunden: " + EndPoint);
                     // An already disconnected client makes the method return without raising
                     // either event or printing the disconnect line, while the using still disposes
-                    // the connection.
-                    if (!Connection.Connected)
+                    // the connection. The same goes for a client that comes too late in a shutdown.
+                    if (!Connection.Connected || !TryTrackClient(Connection))
                         return;
 
+                    AnnouncedEndPoint = EndPoint;
                     OnClientConnected(new EventArgs());
 
                     using (NetworkStream Nstream = Connection.GetStream())
                     {
-                        // An exception from the handler jumps to the catch below, which skips the
-                        // ClientDisconnected raise and its console line.
+                        // An exception from the handler is shown by the catch below; the finally
+                        // still reports the client as disconnected.
                         OnHandleConnection!(Connection, Nstream);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "DEV-MAINTAINER");
+            }
+            finally
+            {
+                lock (ActiveClients)
+                    ActiveClients.Remove(Connection);
+
                 // This is raised after the connection is disposed, so subscribers receive only the
                 // endpoint string.
-                OnClientDisconnected(new ClientDisconnectEventArgs(EndPoint));
-                System.Console.WriteLine("Client abgemeldet: " + EndPoint);
-            }
-            catch (Exception ex)
-            {
-                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "DEV-MAINTAINER");
+                if (AnnouncedEndPoint != null)
+                {
+                    OnClientDisconnected(new ClientDisconnectEventArgs(AnnouncedEndPoint));
+                    System.Console.WriteLine("Client abgemeldet: " + AnnouncedEndPoint);
+                }
             }
         }
     }
